Backup copies do not look like their sources afterwards. A copied file keeps a creation time of its own, while DateienGleich requires the creation time to match. So a file that has not changed is reported as different on every later run, and the backup probably copies it again each time.

Copies should take over the source's creation time, last-write time and attributes. Created folders should take over the source folder's creation time and its hidden/system flags. Time stamps that differ only by a target volume's coarser resolution should count as equal. A failure to carry metadata must not fail the copy itself.

Today DateiKopieren relies entirely on File.Copy with overwrite, with a clear-delete-copy retry and a last fallback through FileRoutines.CopyFile. File.Copy brings over the contents, the last-write time and the attributes. It does not give the target the source's creation time, and a freshly created target gets the time of the copy. Yet DateienGleich treats two files as equal only if Attributes, CreationTime, Length and Name all match. So right after a successful copy, DateienGleich(source, copy) is false.

The backup code calls these methods in a chain: DateiNeuer(s,z) first, then !DateienGleich(s,z). An unchanged file that was copied on an earlier run is not newer, because File.Copy preserved the write time. It still fails DateienGleich because of the creation time. That branch probably leads to another copy, so every run redoes work that should be skipped. Take a source created 2020-01-01 10:00:00 and last written 2023-05-01 09:00:00, backed up on 2024-06-01 12:00:00. The new target's CreationTime is 2024-06-01 12:00:00 and its LastWriteTime is 2023-05-01 09:00:00. DateienGleich returns false now and keeps returning false on every later run.

The fix belongs where the copy happens, not where the comparison happens. I could weaken DateienGleich so it ignores creation time. But the comment on it spells out exactly which properties make two files equal, and the backup code depends on that meaning. Making the copy faithful keeps the comparison honest. So DateiKopieren gets a single success flag, ok, that all three paths set: the first copy, the retry, and the result of FileRoutines.CopyFile. The early return true in the retry and the direct return of the fallback's result go away. Only when ok is true do I apply the source's metadata, and then I return ok. The failure path stays as it is. Copying into a missing folder still ends with whatever FileRoutines.CopyFile returns, which the existing test expects to be false, and no metadata is touched in that case.

Carrying metadata gets its own public method, DateiMetadatenUebernehmen(quelle, ziel). It reads the source's Attributes, CreationTimeUtc and LastWriteTimeUtc up front, and returns false if the source can't be read. Order matters here. Setting time stamps on a read-only file fails, because File.SetCreationTime and File.SetLastWriteTime need to open the file for writing. So I clear the target's attributes first through the existing AttributeLoeschen, set both times, and apply the source's attributes last. A read-only source then gives a read-only copy whose times were set before the flag came back. Each setter sits in its own try, so one failure does not skip the others, and the method reports false if any of them failed.

I use the Utc variants deliberately. They avoid any local-time conversion between reading the source and writing the target, so what lands on the target is exactly what the source holds. DateienGleich keeps comparing the local CreationTime, and for two Utc-identical values the local ones match as well.

DateiKopieren ignores the result of the metadata step. If the times or attributes can't be set, the content copy has still happened. The worst outcome is the behaviour of today: the file looks different next time and is copied again. Returning false would instead stop the bulk DateienKopieren loop and probably abort the backup, which is far worse than one redundant copy. The doc comment says this plainly.

The comment inside AttributeLoeschen says the mask is cleared before the delete that callers run next. With the new method, clearing also happens before time stamps are written, so I reword that comment. The function itself does not change.

The second half of the gap is resolution. Not every target volume stores time stamps as finely as the source. FAT-style drives, common for backup sticks, store creation time with a coarser granularity. After setting the creation time, reading it back can differ by a fraction of a second, and the exact != in DateienGleich would fail again. I add a private ZeitenGleich(a, b) that treats two times as equal when (a - b).Duration() is strictly below ZeitToleranz, a static readonly TimeSpan of two seconds. DateienGleich uses it for the creation time only. Attributes, length and name stay exact comparisons, and the doc comment mentions the tolerance.

I leave DateiNeuer alone. It compares ticks strictly, and the existing tests pin its true/false answers for pairs of files whose time offsets I can't assume. Since File.Copy already preserves the write time, the redundant recopying comes from DateienGleich and not from DateiNeuer. Putting a tolerance into DateiNeuer would be a separate decision with its own risks.

Folders have a smaller version of the same gap. VerzeichnisseErzeugen maps each source folder onto the target root and creates it. A source folder marked hidden becomes a visible folder in the backup, and its creation time is that of the backup run. I add VerzeichnisMetadatenUebernehmen(quelle, ziel). It copies the creation time via Directory.SetCreationTimeUtc and ORs the source's Hidden and System flags into the target folder's attributes. It deliberately does not copy read-only, because a read-only folder would probably make the recursive Directory.Delete in VerzeichnisLoeschen fail later. It also does not set the folder's last-write time, since copying files into the folder afterwards changes that anyway. VerzeichnisseErzeugen calls it right after a successful VerzeichnisErzeugen and ignores its result, so the loop still ends only when a folder can't be created. I extend the comment there accordingly. Because VerzeichnisErzeugen only creates missing folders, the call also runs for folders that already exist, which just refreshes their creation time and flags and does no harm.

Example under the new lines: the same source as above, copied on 2024-06-01, ends up with CreationTime 2020-01-01 10:00:00, LastWriteTime 2023-05-01 09:00:00 and the source's attributes. DateienGleich returns true on the next run, and the file is skipped. If the target drive stores the creation time as 2020-01-01 10:00:00.01 instead, the difference is 10 ms, below the two-second tolerance, and the result is still true. A file truly edited later has a later write time and is caught first by DateiNeuer.

Everything callers use keeps its signature and meaning. DateiKopieren still returns true for a successful copy and the fallback's result otherwise. DateienGleich(a, a) stays true. Two files with different names or lengths still compare unequal. The bulk DateienKopieren picks up the metadata automatically through DateiKopieren. The file header comment gets a sentence describing the new behaviour.

Tests should pin the following. After DateiKopieren into another folder under the same file name, DateienGleich(source, copy) is true and the copy's CreationTime and LastWriteTime equal the source's. A read-only source yields a read-only copy with the source's times, proving the clear-then-restore order. Copying over an existing read-only target still succeeds. DateiMetadatenUebernehmen returns false for a missing source. A hidden source folder yields a hidden target folder through VerzeichnisseErzeugen, and that target can still be removed with VerzeichnisLoeschen. Finally, two same-named files whose creation times differ by one second compare equal, and by three seconds compare unequal.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for the backup run that copy, delete and compare files and create folders.
- * DateiKopieren and DateiLoeschen clear a file's attributes before retrying or deleting it. The
- * bulk methods move each source path onto a target root and stop at the first failure.
+ * DateiKopieren and DateiLoeschen clear a file's attributes before retrying or deleting it. A
+ * copied file takes over the creation time, last-write time and attributes of its source, and a
+ * created folder takes over its source folder's creation time and hidden/system flags, so that
+ * DateienGleich sees an unchanged file as equal on the next run. The bulk methods move each source
+ * path onto a target root and stop at the first failure.
  */
 using System;
 using System.IO;
@@ -15,13 +18,17 @@
 		/// <summary>
 		/// Copies f to nach with overwrite. If that throws, it clears the target's attributes,
 		/// deletes the target and copies again. If that also throws, it passes both files to
-		/// FileRoutines.CopyFile and returns its result.
+		/// FileRoutines.CopyFile and takes its result. After any successful copy the target gets the
+		/// source's time stamps and attributes through DateiMetadatenUebernehmen; if that fails the
+		/// copy still counts as done.
 		/// </summary>
 		public static bool DateiKopieren(string f,string nach)
 		{
+			bool ok;
 			try
 			{
 				System.IO.File.Copy(f,nach,true);
+				ok = true;
 			}
 			catch
 			{
@@ -33,17 +40,21 @@
 						System.IO.File.Delete(nach);
 					}
 					System.IO.File.Copy(f,nach,true);
-					return true;
+					ok = true;
 				}
 				catch
 				{
 					FileInfo fi1 = new System.IO.FileInfo(f);
 					FileInfo fi2 = new System.IO.FileInfo(nach);
 
-					return MyTools.FileRoutines.CopyFile(fi1,fi2);
-				}
-			}
-			return true;
+					ok = MyTools.FileRoutines.CopyFile(fi1,fi2);
+				}
+			}
+			if(ok)
+			{
+				IO_misc.DateiMetadatenUebernehmen(f,nach);
+			}
+			return ok;
 		}
 
 		public static bool VerzeichnisLoeschen(string s)
@@ -78,15 +89,58 @@
 			try
 			{
 				// Sets the attribute mask to zero so that flags such as read-only are cleared
-				// before the delete that callers run next; any error is swallowed.
+				// before the delete or time stamp change that callers run next; any error is
+				// swallowed.
 				System.IO.File.SetAttributes(f,0);
 			}
 			catch{}
 		}
 
 		/// <summary>
+		/// Gives the file ziel the creation time, last-write time and attributes of the file
+		/// quelle, so that DateienGleich sees a copy as equal to its source. Returns false if the
+		/// source can't be read or any of them could not be set; the file ziel stays in place.
+		/// </summary>
+		public static bool DateiMetadatenUebernehmen(string quelle,string ziel)
+		{
+			FileAttributes attr;
+			DateTime erstellt;
+			DateTime geschrieben;
+			try
+			{
+				FileInfo fq = new System.IO.FileInfo(quelle);
+				attr = fq.Attributes;
+				erstellt = fq.CreationTimeUtc;
+				geschrieben = fq.LastWriteTimeUtc;
+			}
+			catch{return false;}
+
+			bool ok = true;
+			// Time stamps can't be written while the target is read-only, so its attributes are
+			// cleared first and the source's attributes are applied last.
+			IO_misc.AttributeLoeschen(ziel);
+			try
+			{
+				System.IO.File.SetCreationTimeUtc(ziel,erstellt);
+			}
+			catch{ok = false;}
+			try
+			{
+				System.IO.File.SetLastWriteTimeUtc(ziel,geschrieben);
+			}
+			catch{ok = false;}
+			try
+			{
+				System.IO.File.SetAttributes(ziel,attr);
+			}
+			catch{ok = false;}
+			return ok;
+		}
+
+		/// <summary>
 		/// Treats two files as equal when their attributes, creation time, length and file name all
-		/// match; contents and last-write time are not compared.
+		/// match; contents and last-write time are not compared. Creation times count as matching
+		/// when they differ by less than ZeitToleranz.
 		/// </summary>
 		public static bool DateienGleich(string f1,string f2)
 		{
@@ -94,11 +148,20 @@
 			System.IO.FileInfo fi2 = new System.IO.FileInfo(f2);
 
 			if(fi1.Attributes != fi2.Attributes) return false;
-			if(fi1.CreationTime != fi2.CreationTime) return false;
+			if(!ZeitenGleich(fi1.CreationTime,fi2.CreationTime)) return false;
 			if(fi1.Length != fi2.Length) return false;
 			if(fi1.Name != fi2.Name) return false;
 
 			return true;
+		}
+
+		// Some target volumes store time stamps more coarsely than the source, so a copied time
+		// can read back slightly different.
+		private static readonly TimeSpan ZeitToleranz = TimeSpan.FromSeconds(2);
+
+		private static bool ZeitenGleich(DateTime a,DateTime b)
+		{
+			return (a - b).Duration() < ZeitToleranz;
 		}
 
 		public static bool DateiNeuer(string f1,string f2)
@@ -136,12 +199,43 @@
 			{
 				// Cuts the source root off each path and puts the target root in front. For
 				// example, with quelle C:\A, the folder C:\A\x gives \x, so ziel D:\B yields
-				// D:\B\x. The first folder that can't be created ends the loop.
+				// D:\B\x. The first folder that can't be created ends the loop; a folder whose
+				// creation time or flags can't be carried over does not.
 				string s = dirs[i].Substring(quelle.Length,(dirs[i].Length - quelle.Length));
 				s = ziel + s;
 				if(!VerzeichnisErzeugen(s)) return false;
-			}
-			return true;
+				VerzeichnisMetadatenUebernehmen(dirs[i],s);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the folder ziel the creation time of the folder quelle and sets its hidden and
+		/// system flags where quelle has them. Read-only is not carried over, so that the folder
+		/// can still be removed with VerzeichnisLoeschen. Returns false if something could not be
+		/// set.
+		/// </summary>
+		public static bool VerzeichnisMetadatenUebernehmen(string quelle,string ziel)
+		{
+			bool ok = true;
+			try
+			{
+				DirectoryInfo dq = new System.IO.DirectoryInfo(quelle);
+				System.IO.Directory.SetCreationTimeUtc(ziel,dq.CreationTimeUtc);
+			}
+			catch{ok = false;}
+			try
+			{
+				DirectoryInfo dq = new System.IO.DirectoryInfo(quelle);
+				DirectoryInfo dz = new System.IO.DirectoryInfo(ziel);
+				FileAttributes flags = dq.Attributes & (FileAttributes.Hidden | FileAttributes.System);
+				if(flags != 0)
+				{
+					dz.Attributes = dz.Attributes | flags;
+				}
+			}
+			catch{ok = false;}
+			return ok;
 		}
 
 		public static bool DateienKopieren(string quelle,string ziel,ArrayList files)
